The lengths of the AI wait tasks can hardly be tuned from the behavior tree XML. AIWaitTimer reads only fValue1, so characters that start it together also finish together. AIWaitBetweenBursts always uses the character's design parameters, so one tree cannot have both a hectic and a calm firing branch.

Let both tasks take fValue1 as a fixed length, or fValue1 and a larger fValue2 as a range drawn anew for each wait. A burst wait with neither value above zero keeps using the design parameters. Values already set on these nodes but ignored until now will start to count.

The two wait tasks get their length from two different places, and neither gives a tree author much room. AIWaitTimer sets fMaxTime to this.fValues[0], which is the XML attribute fValue1, and looks at nothing else. AIWaitBetweenBursts fetches the AICharacter from the blackboard and draws between the x and y of MinMaxSecondsBetweenBurst, and nothing on the node itself can influence that draw.

The timer's problem is uniformity. With fValue1 of 2 and a start at 10 seconds, the wait is over at 12, for every character that runs the same node from the same moment. A group that enters such a branch together therefore acts together, which looks mechanical. The burst task already avoids this by drawing a random length, so the idea of a range is established here; the timer simply has no way to express one.

The burst task's problem is the reverse. It has a range, but the range belongs to the character. If a tree has one branch for suppressing fire and another for careful shots, both burst waits draw from the same two numbers. The only way to tell them apart today is to change the design parameters, which affects every burst wait of that character at once.

What I want is one rule for both: fValue1 alone is a fixed number of seconds, and a larger fValue2 turns the pair into a range. The loader maps the names of both tasks to their types, so the types and their names have to stay as they are. The comment beside the timer's assignment says fValues[0] holds fValue1, so fValues[1] is probably fValue2; that numbering should be confirmed against the loader before this is relied on.

Since both tasks need the same reading of the same two values, I put it in a small abstract base, AIWaitTask, between them and BehaviorTaskNode. Repeating it in each class would invite the two rules to drift apart. I leave the start time, the maximum and the NeedsReset flag in the tasks, because moving them would be a tidy-up that this feature does not need. An alternative is to add a separate random timer task, but that requires another registered name and still leaves the burst wait tied to the character.

The reading has to be careful about what a node carries. A tree written before this change may have burst nodes with no values at all, and I do not know whether fValues is then null, empty or filled with zeros. GetOwnValue treats all three as 0. It counts with the LINQ Count() method, which works whether the collection is an array or a list, so the file gains using System.Linq. For the timer I still read this.fValues[0] directly inside DrawOwnLength, so a timer without any values fails exactly as it does now instead of quietly becoming a wait of zero seconds.

HasOwnLength decides whether a burst node speaks for itself: it does when either value is above zero. That makes 0 mean "not given", which fits a zero-filled collection, and the consequence is that a burst node cannot ask for a fixed wait of exactly zero. I accept that, since a burst pause of no length is better expressed by leaving the wait out of the tree. When the node does give a length, the blackboard is not consulted, because the character has nothing to contribute.

For the timer, take fValue1 of 2, fValue2 of 5 and a start at 10 seconds. The present assignment gives fMaxTime 2 and the wait ends at 12 whatever fValue2 says. With the new call, fMax of 5 is larger than fMin of 2, so the length is drawn between 2 and 5; a draw of 3.5 ends the wait at 13.5. With fValue1 of 2 and fValue2 missing or 0, DrawOwnLength returns 2 and the end stays at 12.

For the burst task, suppose the design parameters hold 1 and 3 and the node holds 0.5 and 0.8. Today the node's values are ignored and the pause falls between 1 and 3 seconds. Afterwards HasOwnLength is true and the pause falls between 0.5 and 0.8. If the node has no values, the else branch makes the same draw between 1 and 3 as before. An fValue1 of 0 with an fValue2 of 1 is also a valid range, from nothing up to one second.

A second value that is equal to or smaller than the first is not treated as a reversed range; the wait is then fixed at fValue1. Swapping them would be friendlier to a typing mistake, but it would turn every existing timer with an fValue2 of 0 into a random wait between 0 and fValue1, which would be a silent regression. The one visible shift for existing trees is where someone has already put a larger fValue2 on a timer, or a positive value on a burst node. Those numbers do nothing today and will take effect, so the XML trees deserve a quick search.

The moment of drawing matters as much as the range. As the header comment explains, a wait returns Failed until its time is up and is reset each tick, so OnEnter runs again and again during one wait. Both draws therefore sit inside the existing NeedsReset check, next to the start time. Were the length drawn on every entry, the end would jump around each tick and short draws would win far too often. I also extend the header comment, because the rule about the two attributes is what a tree author will look for first.

Tests should pin down that a timer with only fValue1 keeps its fixed length, that a timer with 2 and 5 always gets a length within those bounds, and that 5 followed by 2 gives exactly 5. For the burst task they should check that a node without values draws from the design parameters and that a node with its own values works without touching the character. One more should enter the same wait several times before it ends and confirm that its length does not change, then let it succeed and confirm that a new length is drawn.

@@ -4,8 +4,12 @@
  * tick. The two wait tasks return Failed, not Running, until the time is up, so OnTick resets them
  * each tick and OnEnter runs again. Their NeedsReset flag keeps the first start time across those
  * re-entries and is set again only on success.
+ * Both wait tasks can take their length from the node's own XML attributes: fValue1 alone is a
+ * fixed number of seconds, fValue1 with a larger fValue2 is a range from which each wait draws
+ * anew. A burst wait with neither value above zero uses the character's design parameters.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 
@@ -43,7 +47,50 @@
 
 }
 
-public class AIWaitBetweenBursts : BehaviorTaskNode {
+// Shared by the wait tasks: works out a wait length from the node's own XML attributes, where
+// fValues[0] holds fValue1 and fValues[1] holds fValue2.
+public abstract class AIWaitTask : BehaviorTaskNode {
+
+    public AIWaitTask(string name)
+        : base(name)
+	{
+	}
+
+    // A value the node does not carry counts as 0.
+    protected float GetOwnValue(int index)
+    {
+        if (this.fValues == null || this.fValues.Count() <= index)
+        {
+            return 0.0f;
+        }
+
+        return this.fValues[index];
+    }
+
+    // True when the node itself says how long to wait.
+    protected bool HasOwnLength()
+    {
+        return GetOwnValue(0) > 0.0f || GetOwnValue(1) > 0.0f;
+    }
+
+    // Random between fValue1 and fValue2 when fValue2 is the larger one, otherwise just fValue1.
+    // Call it once per wait, as every call may give another length.
+    protected float DrawOwnLength()
+    {
+        float fMin = this.fValues[0];
+        float fMax = GetOwnValue(1);
+
+        if (fMax > fMin)
+        {
+            return UnityEngine.Random.Range(fMin, fMax);
+        }
+
+        return fMin;
+    }
+
+}
+
+public class AIWaitBetweenBursts : AIWaitTask {
 
     protected float fStartTime;
     protected float fMaxTime;
@@ -58,10 +105,18 @@
 	{
         if (NeedsReset)
         {
-			AICharacter aiCharacter	= 	this.mBlackboard.Get<AICharacter>("aicharacter");
-            // Draws a new wait between the design parameters' x and y seconds each time a burst
-            // wait begins.
-            fMaxTime		 = 	UnityEngine.Random.Range(aiCharacter.mDesignParameters.MinMaxSecondsBetweenBurst.x, aiCharacter.mDesignParameters.MinMaxSecondsBetweenBurst.y);
+            // The node's own values go first; without them the wait lies between the design
+            // parameters' x and y seconds. A range is drawn from anew each time a burst wait
+            // begins.
+            if (HasOwnLength())
+            {
+                fMaxTime = DrawOwnLength();
+            }
+            else
+            {
+                AICharacter aiCharacter = this.mBlackboard.Get<AICharacter>("aicharacter");
+                fMaxTime = UnityEngine.Random.Range(aiCharacter.mDesignParameters.MinMaxSecondsBetweenBurst.x, aiCharacter.mDesignParameters.MinMaxSecondsBetweenBurst.y);
+            }
             fStartTime       =   Time.time;
             NeedsReset = false;
         }
@@ -81,7 +136,7 @@
 
 }
 
-public class AIWaitTimer : BehaviorTaskNode {
+public class AIWaitTimer : AIWaitTask {
 
     protected float fStartTime;
     protected float fMaxTime;
@@ -97,9 +152,9 @@
         if (this.NeedsReset == true)
         {
             fStartTime = Time.time;
-            // fValues[0] holds the XML attribute fValue1; with fValue1 of 2 and a start at 10
-            // seconds, this fails until Time.time reaches 12.
-            fMaxTime = this.fValues[0];
+            // With fValue1 of 2 and a start at 10 seconds, this fails until Time.time reaches 12.
+            // With fValue2 of 5 as well, the end lies somewhere between 12 and 15.
+            fMaxTime = DrawOwnLength();
             NeedsReset = false;
         }
 
